The actor blink effect only ever gives one short flash of a fixed 0.15 seconds. There is no way to ask for a longer flash, or for several flashes in a row with a dark pause between them, so a light hit and a heavy warning look the same. Let callers choose the fade-in, hold and fade-out times, the number of flashes and the pause when they start a blink. A request with no flashes or no duration should show nothing, and the highlight must never stay stuck on. The plain blink must look exactly as it does today.

PlayEffect sets its timers from fixed values: blinkTime and blinkHoldTime are 0 and blinkOutTime is 0.15f. The effect has three phases on paper, but only the fade-out ever has any time in it. Nothing passed in by a caller can alter that, because the method takes no arguments. The need is therefore simple: the timing belongs to whoever starts the blink, and today it is baked into the start itself.

Repetition is missing as well, and a caller cannot easily build it from outside. PlayEffect returns at once while isPlaying is true, so calling it twice in a row yields one flash. To get three flashes, a caller would have to find out when the first one is over, count its own pause and start again. Nothing in these lines reports that moment to a caller. The class already counts time per frame, so it is the natural owner of the sequence.

It matters what a flash really is here. The blink turns keyword 16 on in each cloned material and later turns it off. The fade-out branch computes a progress value, but nothing else in that branch reads it. So on this side the phases only decide how long the keyword stays on, and several flashes need the keyword to go off in between. A longer duration alone would give one long highlight, not a blink.

I add an overload of PlayEffect that takes fadeInTime, holdTime, fadeOutTime, blinkCount and intervalTime, and let the parameterless one call it with 0, 0, 0.15f, 1 and 0. The callers I know of start this effect with a bare PlayEffect call, and the interface probably demands that form too, so it has to stay. The fade effect already has a richer PlayEffect of its own with arguments, which makes an overload on the concrete class a familiar shape in this program. I do not extend the interface, since every other effect would then have to implement timings that mean nothing to it.

The alternative would be public fields for the durations, set before the blink starts. I prefer arguments, because ActorRender probably keeps one blink instance and reuses it. Values left over from a heavy warning would then leak into the next plain blink. With arguments, each start states its full timing, and the plain start always restores the default values.

Inside, the total times become the stored settings and the running timers are refilled from them. StartFlash copies the totals into blinkTime, blinkHoldTime and blinkOutTime and turns the keyword on. FinishFlash lowers blinkRemainCount and either calls StopEffect or turns the keyword off and begins the gap. The hold phase had no total until now, because nothing had to refill it, so blinkHoldTotalTime joins the other two. Both directions of the keyword go through SetBlinkKeyword, which keeps one loop over renderList, with its check for a missing renderer or material, instead of a third copy of it.

The end condition needs care once the times are free. At present StopEffect is reached only inside the fade-out branch, after blinkOutTime is lowered. That works for 0.15f, but a flash with a hold and no fade-out would spend its hold and then never enter that branch, leaving the keyword on for good. So I move the test out of the branch: when all three timers are at or below zero, the flash is finished, whichever phase was the last.

The same reasoning covers a start that has nothing to show. If blinkCount is zero or less, or all three phase times are zero or less, the overload returns before isPlaying is set and before any material is touched. A negative value for a single phase needs no clamping, since a phase only counts as pending while its timer is above zero. It is simply skipped, and the other phases still decide the length.

The gap gets its own flag, isInterval, rather than being recognised by a positive timer. With a pause of zero, a timer test would let two flashes run together into one longer highlight. With the flag, FinishFlash turns the keyword off in one update and the earliest restart is in the next, so at least one frame is dark. For an effect whose purpose is to blink, that is the more useful meaning of a zero pause.

Take the plain blink with frames of 0.04 seconds. Today blinkOutTime goes 0.11, 0.07, 0.03 and then below zero on the fourth update, where StopEffect runs. Under the new lines the parameterless call stores the same 0.15f with a count of one. The timer takes the same steps, the shared test fires on that same fourth update, the count drops to zero and StopEffect runs there. The visible length is unchanged.

Now take a hold of 0.1, no fades, two flashes and a pause of 0.05, again at 0.04 per frame. Today this cannot be requested at all, and the fixed values give the single flash above. With the new lines the hold is used up on the third update and the keyword goes off. The pause falls to 0.01 and then below zero, so the second flash starts on the fifth update. It ends on the eighth, where the count reaches zero and StopEffect is called. Time that overshoots a phase is not carried into the next one, which matches how the timers are handled now and is harmless for a visual effect.

isPlaying stays true through the gap, so a second PlayEffect during the pause is ignored just as during a flash, and the comment about a running blink remains correct for the whole sequence. Calling StopEffect in the gap clears isPlaying and disables a keyword that is already off, which should do no harm. Each flash walks renderList afresh, so a renderer that joins during the pause would take part from the next flash on. I also assume that GetClonedMaterial hands back the same clone on repeated calls, as the present on and off pair must already rely on; that is worth confirming.

A test should pin the plain blink first: on at the start, off on the fourth update at 0.04 per frame. Then it should count keyword changes for two flashes, check that a flash with only a hold does end, and check that a pause of zero still leaves one dark update. Starts with a count of zero or with no phase time should leave the materials alone. Last, a StopEffect during the pause should be followed by further updates, to show that no later flash comes back. The header comment describes a single fixed blink, so I bring it in line with the new choices.

@@ -2,9 +2,9 @@
  * Defines the render effect types, the interface ActorRender uses to create, tick and stop them,
  * and the blink effect. Blink works on the renderList that ActorRender passes in. PlayEffect turns
  * a shader keyword, given by numeric id, on in each renderer's cloned material; UpdateEffect
- * counts phase timers down by frame time; StopEffect turns the keyword off. With fade-in and hold
- * at zero, only the 0.15 s fade-out runs, so at 60 frames per second a blink lasts about nine
- * frames.
+ * counts phase timers down by frame time; StopEffect turns the keyword off. A caller may pass its
+ * own phase times, a number of flashes and the dark gap between them. PlayEffect without arguments
+ * gives one flash with only the 0.15 s fade-out, about nine frames at 60 frames per second.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -45,7 +45,15 @@
     private float blinkHoldTime = -1;
     private float blinkOutTime = -1;
     private float blinkFadeInTotalTime = -1;
+    private float blinkHoldTotalTime = -1;
     private float blinkFadeOutTotalTime = -1;
+    /// <summary>
+    /// Flashes left, the current one included, and the dark gap between two flashes.
+    /// </summary>
+    private int blinkRemainCount;
+    private bool isInterval;
+    private float blinkIntervalTime = -1;
+    private float blinkIntervalTotalTime = -1;
 
     public ActorRenderBlinkEffect(System.Collections.Generic.List<ActorRender.RenderItem> renderList)
     {
@@ -59,19 +67,60 @@
 
     public void PlayEffect()
     {
+        PlayEffect(0, 0, 0.15f, 1, 0);
+    }
+
+    /// <summary>
+    /// Flashes blinkCount times, dark for intervalTime seconds (at least one frame) between two
+    /// flashes. A phase time of zero or below skips that phase.
+    /// </summary>
+    public void PlayEffect(float fadeInTime, float holdTime, float fadeOutTime, int blinkCount, float intervalTime)
+    {
         // A blink already running is not restarted.
         if (isPlaying || null == renderList)
         {
             return;
         }
 
-        blinkTime = 0;
-        blinkHoldTime = 0;
-        blinkOutTime = 0.15f;
+        // Without a flash or a phase to run there is nothing to show.
+        if (blinkCount <= 0 || (fadeInTime <= 0.0f && holdTime <= 0.0f && fadeOutTime <= 0.0f))
+        {
+            return;
+        }
 
-        blinkFadeInTotalTime = blinkTime;
-        blinkFadeOutTotalTime = blinkOutTime;
+        blinkFadeInTotalTime = fadeInTime;
+        blinkHoldTotalTime = holdTime;
+        blinkFadeOutTotalTime = fadeOutTime;
+        blinkIntervalTotalTime = intervalTime;
+        blinkRemainCount = blinkCount;
         isPlaying = true;
+        StartFlash();
+    }
+
+    private void StartFlash()
+    {
+        isInterval = false;
+        blinkTime = blinkFadeInTotalTime;
+        blinkHoldTime = blinkHoldTotalTime;
+        blinkOutTime = blinkFadeOutTotalTime;
+        SetBlinkKeyword(true);
+    }
+
+    private void FinishFlash()
+    {
+        blinkRemainCount--;
+        if (blinkRemainCount <= 0)
+        {
+            StopEffect();
+            return;
+        }
+        isInterval = true;
+        blinkIntervalTime = blinkIntervalTotalTime;
+        SetBlinkKeyword(false);
+    }
+
+    private void SetBlinkKeyword(bool enable)
+    {
         for (int i = 0; i < renderList.Count; i++)
         {
             var item = renderList[i];
@@ -79,7 +128,14 @@
             // Entries without a renderer or without a cloned material are left unchanged.
             if (null != item.renderer && null != mat)
             {
-                OptimizeShaderKeywordAsset.EnableKeyword(mat, 16, true);
+                if (enable)
+                {
+                    OptimizeShaderKeywordAsset.EnableKeyword(mat, 16, true);
+                }
+                else
+                {
+                    OptimizeShaderKeywordAsset.DisableKeyword(mat, 16);
+                }
             }
         }
     }
@@ -91,15 +147,7 @@
             return;
         }
         isPlaying = false;
-        for (int i = 0; i < renderList.Count; i++)
-        {
-            var item = renderList[i];
-            Material mat = MaterialMgr.Instance.GetClonedMaterial(item.renderer);
-            if (null != item.renderer && null != mat)
-            {
-                OptimizeShaderKeywordAsset.DisableKeyword(mat, 16);
-            }
-        }
+        SetBlinkKeyword(false);
     }
 
     public void UpdateEffect()
@@ -109,8 +157,18 @@
             return;
         }
 
-        // Phases run in order: fade-in, hold, fade-out, each counting down by deltaTime. Fade-out
-        // reaching zero or below stops the effect.
+        if (isInterval)
+        {
+            blinkIntervalTime -= Time.deltaTime;
+            if (blinkIntervalTime <= 0.0f)
+            {
+                StartFlash();
+            }
+            return;
+        }
+
+        // Phases run in order: fade-in, hold, fade-out, each counting down by deltaTime. When none
+        // has time left the flash is over; the last flash stops the effect.
         if (blinkTime > 0.0f)
         {
             float progress = blinkTime / blinkFadeInTotalTime;
@@ -126,10 +184,11 @@
             float progress = blinkOutTime / blinkFadeOutTotalTime;
 
             blinkOutTime -= Time.deltaTime;
-            if (blinkOutTime <= 0.0f)
-            {
-                StopEffect();
-            }
+        }
+
+        if (blinkTime <= 0.0f && blinkHoldTime <= 0.0f && blinkOutTime <= 0.0f)
+        {
+            FinishFlash();
         }
     }
 }
